Leaving the loyalty contact screen always jumps to the retail POS screen whenever the transaction has a contact, even if that contact was already there when the screen opened. Someone who only looks up a customer during such a sale loses the screen they came from.

Going back, by button or home arrow, should lead to the POS only when a contact was attached or swapped while this screen was open. If the same contact is still there, or there is none, the screen should simply close. A contact attached before the system recreates the screen must still count.

The exit path asks only two questions today: is `AppData.Transaction` null, and is its `LoyaltyContact` null. If either is, the activity finishes. In every other case it goes to the branch that relaunches `RetailPosActivity` with SingleTop and ClearTop, which clears whatever activities sit above an existing POS instance. That is sensible after a cashier attaches a customer, because the lookup is done and the sale should continue.

The flaw is that the check looks at the state on leaving and treats it as proof of something that happened here. A contact attached ten minutes earlier gives the same answer as one attached a moment ago. The loyalty contact search opens this screen, so a cashier who browses several customers while a contact is already on the sale is probably thrown back to the POS after the first one, with the search results cleared away.

What the activity lacks is a memory of the starting point. I record the contact found on the transaction in `OnCreate`, after `base.OnCreate` and ahead of the part that adds the fragment, so nothing the fresh fragment does can slip into the baseline. On exit, `HasNewContact` compares the contact on the transaction now with the recorded one. Only a non-null contact that differs from the baseline leads to the POS.

I compare by reference and hold the baseline as `object`. Comparing a card number or an id would read more naturally, but these lines use no such member, and I would rather not rest the exit rule on a guess about the contact type. Reference comparison also errs in a harmless direction: if some recalculation swaps in a fresh copy of the same customer, the screen goes to the POS, which is what happens today. The opposite weakness is a contact object that is altered in place to describe another customer; that seems unlikely, but it would be taken as unchanged.

Another route would be an extra on the launching intent saying where to return to. That would put the decision on every caller, and a caller cannot know at launch whether a contact will be attached later. Dropping the POS branch and always finishing would be simpler still, but it would break the useful case, leaving the cashier to back out of the search by hand after choosing a customer.

Recreation needs its own handling. `ConfigurationChanges` covers orientation and screen size, yet the system can still destroy the activity for other reasons, and a new instance would then take the already attached contact as its baseline and forget that it was new. So `OnSaveInstanceState` stores the result of `HasNewContact`, and `OnCreate` reads it back into `contactChangedBeforeRecreation`, which makes any non-null contact count as new. A gap remains if another screen attaches a contact after the state is saved and before this activity is rebuilt: back then merely closes this screen, which I accept as mild.

Take a sale with contact A on it before the screen opens, where the user looks and presses back. Under the present lines the transaction is not null and its contact is not null, so the POS is relaunched. Under the new ones the baseline is A and the current contact is A, `HasNewContact` returns false, and the activity finishes onto the previous screen. Now start with no contact and attach B: the baseline is null, the current contact is B, and both old and new rules go to the POS. Swapping A for B also still goes there.

If A is removed while the screen is open, the current contact is null and the activity finishes, just as it does now. A missing transaction gives null from `GetTransactionContact` and ends the same way. One assumption still has to be checked: that the search does not itself put the contact on the transaction before it opens this screen. If it did, the new contact would already be the baseline, and back would lead to the search instead of the POS; the attaching would then have to happen after opening.

A test should pin down the exit for each pairing of opening and leaving state: none to none, none to B, A to A, A to B and A to none, with the POS expected only for the second and fourth. It should also attach B, save the state, recreate the activity from that bundle and press back, expecting the POS. Finally, it should recreate with A unchanged and expect a plain finish, since that shows the saved flag is not simply set whenever a contact exists.

@@ -1,9 +1,10 @@
 /*
  * Hosts the loyalty contact screen. On first creation it places a LoyaltyContactFragment in the
  * content area and hands it the launching intent's extras as its arguments. The back button and
- * the action-bar home arrow share one exit path, which depends on the current transaction. With no
- * transaction, or no contact on it, the activity just finishes. Otherwise it returns to the retail
- * POS screen.
+ * the action-bar home arrow share one exit path, which depends on what happened to the current
+ * transaction while the screen was open. If a contact was attached or swapped in that time, the
+ * activity returns to the retail POS screen. With no transaction, no contact on it, or the same
+ * contact as on opening, the activity just finishes and the previous screen shows again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,15 @@
     [Activity(Label = "@string/LoyaltyContactTitle", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class LoyaltyContactActivity : PosActivity
     {
+        private const string ContactChangedKey = "LoyaltyContactActivity.ContactChanged";
+
+        // The contact on the transaction when this instance was created, or null if there was
+        // none. Held as object because it is only ever compared by reference.
+        private object contactOnOpen;
+
+        // True when an earlier instance of this screen had already seen a new contact.
+        private bool contactChangedBeforeRecreation;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Assigned ahead of base.OnCreate so the flag is already set when the base creation
@@ -27,6 +37,11 @@
             HasConnectionBanner = true;
             base.OnCreate(bundle);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // Recorded before the fragment is added, so anything attached from here on counts as
+            // new. After a recreation the saved flag tells whether that had already happened.
+            contactOnOpen = GetTransactionContact();
+            contactChangedBeforeRecreation = bundle != null && bundle.GetBoolean(ContactChangedKey, false);
 
             // The fragment is added only on a fresh start. On recreation the fragment manager
             // restores the existing fragment, so adding it again would stack a duplicate.
@@ -41,19 +56,24 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The reference in contactOnOpen cannot outlive this instance, so the outcome of the
+            // comparison is saved instead.
+            outState.PutBoolean(ContactChangedKey, HasNewContact());
+        }
+
         public override void OnBackPressed()
         {
-            if (AppData.Transaction == null)
-            {
-                Finish();
-            }
-            else if (AppData.Transaction.LoyaltyContact == null)
+            if (!HasNewContact())
             {
                 Finish();
             }
             else
             {
-                // A contact is attached, so RetailPosActivity is relaunched with SingleTop and
+                // The contact is new, so RetailPosActivity is relaunched with SingleTop and
                 // ClearTop. An existing instance is brought forward and the activities above it
                 // are cleared, instead of a new instance being stacked.
                 Intent intent = new Intent();
@@ -77,5 +97,18 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        // True when the transaction holds a contact that was not there when the screen opened.
+        private bool HasNewContact()
+        {
+            object contact = GetTransactionContact();
+
+            return contact != null && (contactChangedBeforeRecreation || !ReferenceEquals(contact, contactOnOpen));
+        }
+
+        private object GetTransactionContact()
+        {
+            return AppData.Transaction == null ? null : AppData.Transaction.LoyaltyContact;
+        }
     }
 }
